When the status update confirmation analytics go wrong, the failure says nothing about what was being tagged. A null view model at page launch ends in a bare NullReferenceException. A tag that cannot be built fails the first use of the class with no label attached. An exception from the analytics facade while tagging the page or a button reaches the caller unchanged, with no hint of which page or button it was. Each of these failures should be a clear exception that names the page or action label involved, so it can be traced without a debugger.

This configurer registers one screen handler and four button handlers on the analytics facade. The screen handler reads `vm.IsWithEvents` to choose between `CONFIRMATION_ACTU_AVEC_EVENEMENT` and `CONFIRMATION_ACTU_SANS_EVENEMENT`, then calls `TagPage` with null and -1. Each button handler ignores its view model and calls `TagAction` with one of four static `ActionTag` fields and -1. None of these paths does anything about failure, and every way they can fail produces an error that leaves out what was being tagged.

The first weak spot is the page handler. It is the only handler that reads the view model. If the facade raises the page-launched key without a view model, the dereference throws a NullReferenceException with only the generic runtime message and no parameter name. Someone reading that stack trace learns only that a null turned up inside `HandlePageLaunched`. I want an ArgumentNullException on `vm` whose message says the handler cannot choose between the two page names, and I want it to name both of them. Those names are the strings anyone searching the analytics data would look for.

The second weak spot is the static tag fields. Each is built in a field initializer from a literal passed to `Tags.Name(...)` and then to a kind method. If any of those builder calls throws, the runtime wraps the exception in a TypeInitializationException on first use of the class. That points at the class, but not at which of the four tags failed. There is also a quieter problem: the file already declares four `LIBELLE_*` constants holding exactly those labels, yet the initializers repeat the literals instead of using them. I route each field through a small static builder that takes the constant and a lambda for the kind. The builder catches any failure and rethrows an InvalidOperationException that carries the label, with the original exception as the inner one. The TypeInitializationException still appears, because that is how static initializers fail, but its inner exception now says which label it was.

The third weak spot is the facade calls themselves. When `TagPage` or `TagAction` throws, the exception leaves the handler unchanged. All four button handlers look alike once they are running, so nothing says whether it was the PDF button, upload later, upload now or the web site button. I wrap both kinds of call in private helpers that catch, add the page name or action label, and rethrow as InvalidOperationException with the original as the inner exception. The helpers keep sending exactly what is sent today. `TagPage` still gets the page name, null and -1, and `TagAction` still gets the same static field and -1. A successful call behaves the same and nothing sent changes.

I thought about swallowing tagging failures so analytics can never break the page. That would be a change in behaviour the task does not ask for, and it would hide problems. Whether the facade already shields its handlers is for the registration code to decide, not this class. Wrapping and rethrowing keeps the failure visible and only adds context. I also thought about putting the label inside each tag. But `ActionTag` comes from the library, and the label is already at hand as a constant, so passing it next to the tag is simpler.

Take a concrete case. Suppose the facade's `TagAction` throws while the upload-later button is tagged. Today the caller gets that raw exception from `HandleUploadLaterButtonClicked`. Afterwards the caller gets an InvalidOperationException reading "Failed to tag the status update confirmation action 'Actu_avec_evenement::Upload_justificatif::Plus_tard'.", with the raw exception as its inner one. Now suppose the page-launched handler gets a null view model. Today it throws a NullReferenceException at `vm.IsWithEvents`. Afterwards it throws an ArgumentNullException with parameter name "vm", and its message names 'Actu_avec_evenement::Confirmation_actu_avec_evenement' and 'Actu_sans_evenement::Confirmation_actu_sans_evenement' as the two names it could not choose between.

The two-branch if/else in the page handler collapses into a single conditional that picks the page name and passes it to the helper. The comment saying both branches pass null and -1 would then be false, so I replace it with one saying the page name is the only part that depends on `IsWithEvents`. The comment in the PDF handler still holds in spirit. I reword it to say each handler now passes its label along with its tag, while the tag still goes out with -1. The summary over the static fields gets a sentence saying that a failure while building a tag names its label.

Several things stay exactly as they are. The names, types and public static nature of the four `ActionTag` fields do not change, so other code that reads them keeps working. The keys passed to `RegisterScreen` and `RegisterEvent` are untouched, and so are the public handler signatures and the constructor. The bootstrap module that registers this configurer by type is unaffected. The label strings behind the tags are the same characters, now taken from the constants rather than repeated literals, so nothing stored on the analytics side changes. The change needs `using System;` for Exception, InvalidOperationException, ArgumentNullException and Func. I use string.Format rather than interpolation, to stay close to the plain style of the file.

Tests should cover four cases. A null view model in `HandlePageLaunched` should give an ArgumentNullException whose ParamName is "vm". A facade double that throws from `TagAction` should make each button handler rethrow an InvalidOperationException. That exception's message should contain the handler's own label and its InnerException should be the original. A throwing `TagPage` should give a message containing the chosen page name for both values of `IsWithEvents`. Finally, when the facade does not throw, a test should pin down that the same arguments arrive as before: the page name, null and -1, and the same tag instance with -1.

@@ -4,6 +4,7 @@
  * under its own key and all typed on StatusUpdateConfirmationViewModel. The screen handler picks a
  * page name from IsWithEvents, and each button handler sends a prebuilt ActionTag.
  */
+using System;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.StatusUpdate.Confirmation;
 
@@ -20,16 +21,17 @@
     private const string LIBELLE_BOUTON_CONFIRMATION_WEB_SITE = "Actu_avec_evenement::Bouton_redirection_web";
 
     /// <summary>
-    /// Each ActionTag is built once, when the class is first used, from a name plus a kind:
+    /// Each ActionTag is built once, when the class is first used, from one of the labels above plus a kind:
     /// Download here, Navigation for the two upload choices, and Click for the web site button.
+    /// If building a tag fails, the error names the label it was built from.
     /// </summary>
-    public static ActionTag CLIC_BOUTON_ACTU_CONFIRMATION_RECAP_PDF = Tags.Name("Actu_avec_evenement::Bouton_recapitulatif").Download();
+    public static ActionTag CLIC_BOUTON_ACTU_CONFIRMATION_RECAP_PDF = BuildActionTag(LIBELLE_BOUTON_ACTU_CONFIRMATION_RECAP_PDF, name => Tags.Name(name).Download());
 
-    public static ActionTag CLIC_ACTU_UPLOAD_PLUS_TARD = Tags.Name("Actu_avec_evenement::Upload_justificatif::Plus_tard").Navigation();
+    public static ActionTag CLIC_ACTU_UPLOAD_PLUS_TARD = BuildActionTag(LIBELLE_CLIC_ACTU_UPLOAD_PLUS_TARD, name => Tags.Name(name).Navigation());
 
-    public static ActionTag CLIC_ACTU_UPLOAD_MAINTENANT = Tags.Name("Actu_avec_evenement::Upload_justificatif::Maintenant").Navigation();
+    public static ActionTag CLIC_ACTU_UPLOAD_MAINTENANT = BuildActionTag(LIBELLE_CLIC_ACTU_UPLOAD_MAINTENANT, name => Tags.Name(name).Navigation());
 
-    public static ActionTag CLIC_BOUTON_CONFIRMATION_WEB_SITE = Tags.Name("Actu_avec_evenement::Bouton_redirection_web").Click();
+    public static ActionTag CLIC_BOUTON_CONFIRMATION_WEB_SITE = BuildActionTag(LIBELLE_BOUTON_CONFIRMATION_WEB_SITE, name => Tags.Name(name).Click());
 
     /// <summary>
     /// Unlike the Localytics configurers, this one works through the AT Internet facade, which has
@@ -41,6 +43,18 @@
     {
       _facade = facade;
       Initialize();
+    }
+
+    private static ActionTag BuildActionTag (string label, Func<string, ActionTag> build)
+    {
+      try
+      {
+        return build(label);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Unable to build the analytics action tag for '{0}'.", label), ex);
+      }
     }
 
     private void Initialize ()
@@ -56,38 +70,59 @@
 
     public void HandlePageLaunched (StatusUpdateConfirmationViewModel vm)
     {
-      if (vm.IsWithEvents)
+      if (vm == null)
       {
-        // Both branches pass null as the second argument and -1 as the last, so they differ only
-        // in the page name.
-        _facade.TagPage(CONFIRMATION_ACTU_AVEC_EVENEMENT, null, -1);
+        throw new ArgumentNullException("vm", string.Format("No view model was passed with the page launch, so neither '{0}' nor '{1}' can be chosen.", CONFIRMATION_ACTU_AVEC_EVENEMENT, CONFIRMATION_ACTU_SANS_EVENEMENT));
       }
-      else
-      {
-        _facade.TagPage(CONFIRMATION_ACTU_SANS_EVENEMENT, null, -1);
-      }
+
+      // The page name is the only part that depends on IsWithEvents.
+      TagPageWithContext(vm.IsWithEvents ? CONFIRMATION_ACTU_AVEC_EVENEMENT : CONFIRMATION_ACTU_SANS_EVENEMENT);
     }
 
     public void HandlePdfButtonClicked (StatusUpdateConfirmationViewModel vm)
     {
-      // Every button handler passes its ActionTag with -1 and ignores the view model, so what is
-      // sent depends only on which key was raised.
-      _facade.TagAction(CLIC_BOUTON_ACTU_CONFIRMATION_RECAP_PDF, -1);
+      // Every button handler passes its ActionTag together with its label and ignores the view
+      // model; the tag still goes out with -1, so what is sent depends only on which key was raised.
+      TagActionWithContext(LIBELLE_BOUTON_ACTU_CONFIRMATION_RECAP_PDF, CLIC_BOUTON_ACTU_CONFIRMATION_RECAP_PDF);
     }
 
     public void HandleUploadLaterButtonClicked (StatusUpdateConfirmationViewModel vm)
     {
-      _facade.TagAction(CLIC_ACTU_UPLOAD_PLUS_TARD, -1);
+      TagActionWithContext(LIBELLE_CLIC_ACTU_UPLOAD_PLUS_TARD, CLIC_ACTU_UPLOAD_PLUS_TARD);
     }
 
     public void HandleUploadNowButtonClicked (StatusUpdateConfirmationViewModel vm)
     {
-      _facade.TagAction(CLIC_ACTU_UPLOAD_MAINTENANT, -1);
+      TagActionWithContext(LIBELLE_CLIC_ACTU_UPLOAD_MAINTENANT, CLIC_ACTU_UPLOAD_MAINTENANT);
     }
 
     public void HandleWebSiteButtonClickedKey (StatusUpdateConfirmationViewModel vm)
     {
-      _facade.TagAction(CLIC_BOUTON_CONFIRMATION_WEB_SITE, -1);
+      TagActionWithContext(LIBELLE_BOUTON_CONFIRMATION_WEB_SITE, CLIC_BOUTON_CONFIRMATION_WEB_SITE);
+    }
+
+    private void TagPageWithContext (string pageName)
+    {
+      try
+      {
+        _facade.TagPage(pageName, null, -1);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Failed to tag the status update confirmation page '{0}'.", pageName), ex);
+      }
+    }
+
+    private void TagActionWithContext (string label, ActionTag tag)
+    {
+      try
+      {
+        _facade.TagAction(tag, -1);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Failed to tag the status update confirmation action '{0}'.", label), ex);
+      }
     }
   }
 }
